The phasor row reader always ranks rows by amplitude. Someone who cares about the phase, the frequency or one Cartesian component of the vibration still gets rows chosen by amplitude, so the rows that matter for that quantity can lose out.

Let whoever creates the reader choose amplitude, phase, frequency, X or Y as the ranking quantity. X and Y rank by their signed value. Rotation speed, which a row may not carry, and any other quantity should be refused with an ArgumentException at creation. Code that makes no choice must keep ranking by amplitude, and reading single dimensions must give the same results as now.

The starting point is TryParsePrioritizationValue. It hands the row bytes straight to XmcPhasorDataFile.TryParseRowAmplitude and returns whatever comes back. Nothing in the constructor or the method lets anyone influence that, so amplitude is the only ranking this reader can offer, whatever quantity the caller wants to look at afterwards.

That is narrow for phasor data in particular. The summary on TryGetFloatValue says the reader can already serve amplitude, rotation speed, phase, frequency and Cartesian X/Y from a row. The ability to read those quantities exists; it is simply not connected to the ranking. What is missing is a way to state the choice and a path from that choice to the existing decoding.

Two rows show the effect. Say row A has amplitude 4 at phase zero and row B has amplitude 5 at a quarter turn. Today the prioritization values are 4 and 5, so B has the larger one. Someone interested in X wants the opposite, because the X component of A is 4 while that of B is about 0. With X chosen, the method yields 4 and roughly 0; with no choice made it still yields 4 and 5.

The obvious shortcut is to call TryGetFloatValue from the prioritization hook. Its signature wants a timestamp, though, and the hook receives none, so I would have to invent one. The timestamp only matters for the fallback to the base class, so I prefer to separate the two concerns: a private static TryParseRowValue that works from the row bytes alone, and a TryGetFloatValue that asks it first and goes to the base class only if the row has nothing to say.

That helper needs three outcomes. True and false keep the meaning they have now for a dimension the row covers, and null means the dimension is not one of the row's own. A plain bool would blur a failed parse with an unknown dimension, and a failed amplitude parse would then slide into the base implementation, which does not happen today. With a nullable result, the null-coalescing operator reaches base.TryGetFloatValue only for null, so a false for a known dimension is returned as false. In the null case the helper sets the output to 0, and the base call then assigns it again.

For stating the choice I want a second constructor instead of an optional argument on the present one. The present signature ends in a params array of filter constraints, and XmcPhasorDataFilesReaderBuilder passes its filterConstraints directly after streamMode. A new parameter squeezed into that signature would break that call. With an overload that takes the DimensionIdentifier between the stream mode and the constraints, the existing call keeps binding to the old constructor, which forwards DimensionIdentifier.Amplitude. A settable property would also work, but it would allow the ranking to change halfway through a read, which makes little sense.

Not every dimension should be accepted. Rotation speed is tempting, but a row may carry none, and the hook would then have to return false for a perfectly healthy row. How the base class treats such a false still has to be checked; it may well take it for a damaged row. Amplitude, phase, frequency, X and Y do not depend on an optional field, so I limit the choice to those five and say why in the constructor's documentation. Speed remains readable through TryGetFloatValue as before.

A refused dimension gets an ArgumentException naming the parameter. The alternative is to accept anything and let each row fail to produce a priority, which would surface far from the mistake, if at all. The comparisons use the two-argument Equals, the same form the reader already uses for dimensions, so a null choice simply matches none of the five and is refused by the same check without special handling.

Sign deserves a thought. X and Y can be negative, and a value of -6 is a larger excursion than 2 even though it is the smaller number. I considered ranking by magnitude, but then the prioritization value would differ from what TryGetFloatValue reports for the same row and dimension, and a caller wanting the highest X could not get it. So the hook passes the signed value on, and the constructor documentation says so.

One ordering detail matters. The chosen dimension is stored only after the base constructor has run, because a C# constructor body cannot execute earlier. If the base constructor asked for a prioritization value, it would find no dimension and get false. A constructor reading rows is improbable, but it is worth a glance at HdStaticDataFilesReader. The same order means a refused dimension throws after the base part is set up, which is acceptable as long as that setup probably only keeps references.

The comments have to follow. The summary on the prioritization hook claims that rows are ranked by amplitude, which becomes only the default. The one on TryGetFloatValue says the dimensions are handled there, while the decoding now sits in the helper beneath it. The closing remark about the base class resolving unlisted dimensions also has to change, since the helper merely reports that it does not know them.

Tests should pin down both sides. Through the old constructor, the prioritization value of a row must equal its amplitude. Through the new one, each of the five dimensions must give the same number as TryGetFloatValue for that row, including a row with a negative X. Rotation speed and null must raise the ArgumentException. Finally, an unlisted dimension must still reach the base implementation, and a row too damaged to yield its amplitude must still produce false without going there. That last case guards the distinction between false and null, which is the easiest thing to break later.

@@ -21,6 +21,11 @@
 {
     internal class XmcPhasorDataFileStaticDataFilesReader : HdStaticDataFilesReader<XmcMachinePhasorDataEntity>
     {
+        private readonly DimensionIdentifier _prioritizationDimension;
+
+        /// <summary>
+        /// Creates a reader that prioritizes rows by their amplitude.
+        /// </summary>
         public XmcPhasorDataFileStaticDataFilesReader(
             IEnumerable<IHdFileMapping> fileMappings,
             IFilesArchive filesArchive,
@@ -30,6 +35,35 @@
             DataEntityCacheGroup dataEntityCacheGroup,
             IEnumerable<TimeRange> timeRanges,
             FileArchiveStreamMode streamMode,
+            params IDataFilterConstraint[] filterConstraints) : this(
+                fileMappings,
+                filesArchive,
+                filesLock,
+                fileHeaderInformation,
+                dataEntity,
+                dataEntityCacheGroup,
+                timeRanges,
+                streamMode,
+                DimensionIdentifier.Amplitude,
+                filterConstraints)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that prioritizes rows by the given dimension: amplitude, phase,
+        /// frequency, X or Y. X and Y count with their sign. Rotation speed is not accepted,
+        /// because a row may carry no speed and would then have no prioritization value.
+        /// </summary>
+        public XmcPhasorDataFileStaticDataFilesReader(
+            IEnumerable<IHdFileMapping> fileMappings,
+            IFilesArchive filesArchive,
+            IFilesLock filesLock,
+            IFileHeaderInformation fileHeaderInformation,
+            XmcMachinePhasorDataEntity dataEntity,
+            DataEntityCacheGroup dataEntityCacheGroup,
+            IEnumerable<TimeRange> timeRanges,
+            FileArchiveStreamMode streamMode,
+            DimensionIdentifier prioritizationDimension,
             params IDataFilterConstraint[] filterConstraints) : base(
                 fileMappings,
                 filesArchive,
@@ -41,6 +75,18 @@
                 streamMode,
                 filterConstraints)
         {
+            if (!Equals(prioritizationDimension, DimensionIdentifier.Amplitude)
+                && !Equals(prioritizationDimension, DimensionIdentifier.Phase)
+                && !Equals(prioritizationDimension, DimensionIdentifier.Frequency)
+                && !Equals(prioritizationDimension, DimensionIdentifier.X)
+                && !Equals(prioritizationDimension, DimensionIdentifier.Y))
+            {
+                throw new ArgumentException(
+                    "Phasor rows can only be prioritized by amplitude, phase, frequency, X or Y.",
+                    nameof(prioritizationDimension));
+            }
+
+            _prioritizationDimension = prioritizationDimension;
         }
 
         /// <summary>
@@ -86,14 +132,15 @@
         }
 
         /// <summary>
-        /// Rows are prioritized by their amplitude, which is read directly without decoding the
-        /// rest of the row.
+        /// Rows are prioritized by the dimension chosen at construction, amplitude by default. Only
+        /// the fields needed for that dimension are decoded.
         /// </summary>
         protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
         {
-            return XmcPhasorDataFile.TryParseRowAmplitude(
+            return TryParseRowValue(
+                _prioritizationDimension,
                 rowBytesWithoutTimestamp,
-                out value);
+                out value) == true;
         }
 
         /// <summary>
@@ -109,10 +156,20 @@
 
         /// <summary>
         /// Each dimension this file stores or can derive (amplitude, rotation speed, phase,
-        /// frequency, and Cartesian X/Y) is handled here. Any other dimension falls through to the
-        /// base implementation.
+        /// frequency, and Cartesian X/Y) is read from the row. Any other dimension falls through to
+        /// the base implementation.
         /// </summary>
         protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
+        {
+            return TryParseRowValue(dimensionIdentifier, rowBytesWithoutTimestamp, out value)
+                ?? base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
+        }
+
+        /// <summary>
+        /// Reads or derives one dimension from the row bytes alone. The result is false if the
+        /// value cannot be parsed, and null if the dimension is not one the row can provide.
+        /// </summary>
+        private static bool? TryParseRowValue(DimensionIdentifier dimensionIdentifier, byte[] rowBytesWithoutTimestamp, out float value)
         {
             if (Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
             {
@@ -174,8 +231,9 @@
                     return false;
                 }
             }
-            // Dimensions not listed above are resolved by the base class.
-            return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
+            // Dimensions not listed above cannot be read from the row; null tells the caller so.
+            value = 0.0f;
+            return null;
         }
     }
 }
